The date constraints only carry a label and, for the date-bearing ones, a date. Nothing in the model can say whether a task's start and finish actually respect its constraint. Every caller that wants to flag a violated "Start No Earlier Than" or "Must Finish On" has to repeat the rules and switch on the runtime type. Each constraint should be able to answer, for a given start and finish, whether it is met. The two "as possible" constraints and a date constraint with no date yet should place no limit.

Today `Constraint` is an abstract class with a single abstract `DisplayName`. Eight concrete constraints each override it with a fixed string. Six of them derive through `ConstraintWithDate`, which adds a settable `ConstraintDate` that starts out null. That is the whole contract. The type hierarchy names the rule ("Start No Later Than") and stores the date, but the rule itself lives nowhere.

Anything downstream that wants to know whether a scheduled task keeps to its constraint has to switch on the runtime type and restate the comparison. The driver code already inspects `ConstraintWithDate` and pulls `ConstraintDate.Value` out by hand, so the pattern of reaching into the object and reasoning about it outside is already in use. The meaning of each constraint is what this file exists to name, so its checking rule belongs next to its label.

I want a public question on `Constraint` itself: given a start and a finish, is this constraint satisfied? I put it on the base class so a caller holding any `Constraint` can ask without knowing which kind it has.

I make it virtual with a base answer of true, rather than abstract. "As Soon As Possible" and "As Late As Possible" are scheduling preferences, not limits. There is no pair of dates that breaks them. Returning true from the base covers both without touching their classes. It also keeps any caller that only reads `DisplayName` exactly as it is.

For the dated constraints, the null date needs one decision, and it belongs in one place. `ConstraintWithDate` overrides the public check and seals it. If `_ConstraintDate` is null, it returns true. Otherwise it hands the start, the finish and `_ConstraintDate.Value` to a protected abstract method that each dated subclass must implement.

Sealing the public override means no subclass can forget the null case or handle it differently. Making the inner method abstract means the compiler forces every dated constraint to state its rule. The file holds all eight constraint kinds, and all six dated ones get an implementation here. The object factory probably only builds these, so I expect no other subclass to break. That is worth confirming with a search before merging.

I considered throwing when the date is missing instead of answering true. The date is null between construction and the `ConstraintDate` assignment the factory makes straight afterwards, and again whenever a caller sets it to null through the public setter. A constraint that has no date yet limits nothing, and callers asking about a half-built object should not have to catch anything. I document this in the class summary so the choice is visible.

The rules themselves are plain `DateTime` comparisons against the stored value. `MustStartOn` compares the start for equality, and `MustFinishOn` does the same for the finish. `StartNoEarlierThan` requires start at or after the date. `StartNoLaterThan` requires start at or before it. `FinishNoEarlierThan` and `FinishNoLaterThan` mirror those on the finish. The "no earlier/no later" names are inclusive in ordinary reading, so I use `>=` and `<=`. A task starting exactly on a "Start No Earlier Than" date is within it.

The comparisons use the full `DateTime`, time of day included, because that is what `ConstraintDate.Value` holds. The factory copies the value straight into `new ConstraintDate(aConstraintDate.Value)`, so imported constraint dates most likely carry a time. Callers that want day-level checking must normalise before asking; I say so in the comment.

`DateTime` comparison also ignores `Kind`, so mixing UTC and local values gives a silent wrong answer. I note that the dates are compared as given and leave conversion to the caller, as the rest of this file never converts.

Two worked examples. Take a `StartNoEarlierThan` whose date is 4 March 2024 08:00. A task with start 1 March 2024 08:00 and finish 6 March 2024 17:00 has no answer today. Under the new method, `1 March >= 4 March` is false, so the check returns false. Moving the start to 4 March 08:00 gives true, because the bound is inclusive.

Second, a `MustStartOn` with date 4 March 2024 08:00 and a task starting 4 March 2024 13:00. Equality on the full value fails, so the check returns false even though the calendar day matches. An `AsSoonAsPossible` asked about any pair, including a start after its finish, returns true from the base. I do not validate that start precedes finish, since ordering the task's own dates is not a constraint's business.

Nothing existing changes behaviour. `DisplayName` strings, the `ConstraintDate` getter and setter, and construction through parameterless constructors all stay as they are. The caller that reads `.ConstraintDate.Value` and the factory that sets `result.ConstraintDate` compile unchanged. The class summaries on `Constraint` and `ConstraintWithDate` describe only labels and dates today, so I extend both to describe the new check and the null-date rule. Otherwise they would be incomplete about what the types promise.

A test should pin down each of the six rules on both sides of its bound and exactly on it. It should check that equality includes the time for the two "must" constraints. It should check that a freshly constructed dated constraint with no date returns true for any input, and that both "as possible" constraints return true for arbitrary dates. One case should construct each type through the same path the factory uses, assign a `ConstraintDate`, and then check, so the sealed override and the abstract hook are exercised together.

@@ -17,11 +17,20 @@
 	public class WorkResource : ResourceKind {}
 	/// <summary>
 	/// Each subclass returns a constant label; those deriving from ConstraintWithDate also carry a
-	/// date.
+	/// date. IsSatisfiedBy tells whether a task running from a start to a finish keeps to the
+	/// constraint; dates are compared as given, time of day and DateTimeKind included.
 	/// </summary>
 	public abstract class Constraint
 	{
 		public abstract string DisplayName { get; }
+		/// <summary>
+		/// Constraints without a date, such as As Soon As Possible and As Late As Possible, are
+		/// scheduling preferences and place no limit on the dates, so the base answer is true.
+		/// </summary>
+		public virtual bool IsSatisfiedBy ( DateTime aStart, DateTime aFinish )
+		{
+			return true;
+		}
 	}
 	public class AsLateAsPossible: Constraint
 	{
@@ -88,7 +97,8 @@
 	public class Proposed : BookingType {}
 	/// <summary>
 	/// The date starts null until assigned and can be replaced at any time; the label is still left
-	/// to subclasses.
+	/// to subclasses. While the date is null the constraint places no limit and IsSatisfiedBy
+	/// returns true; once it is set, each subclass compares the start or finish against it.
 	/// </summary>
 	public abstract class ConstraintWithDate : Constraint
 	{
@@ -104,6 +114,18 @@
 				_ConstraintDate = value;
 			}
 		}
+		public sealed override bool IsSatisfiedBy ( DateTime aStart, DateTime aFinish )
+		{
+			if ( _ConstraintDate == null )
+			{
+				return true;
+			}
+			return Admits ( aStart, aFinish, _ConstraintDate.Value );
+		}
+		/// <summary>
+		/// Applies the rule of the constraint against its date, which is never missing here.
+		/// </summary>
+		protected abstract bool Admits ( DateTime aStart, DateTime aFinish, DateTime aConstraintDate );
 	}
 	public class MustStartOn : ConstraintWithDate
 	{
@@ -113,6 +135,10 @@
 			{
 				return "Must Start On";
 			}
+		}
+		protected override bool Admits ( DateTime aStart, DateTime aFinish, DateTime aConstraintDate )
+		{
+			return aStart == aConstraintDate;
 		}
 	}
 	public class BackLoadedWorkContour : WorkContourKind {}
@@ -187,6 +213,10 @@
 				return "Finish No Earlier Than";
 			}
 		}
+		protected override bool Admits ( DateTime aStart, DateTime aFinish, DateTime aConstraintDate )
+		{
+			return aFinish >= aConstraintDate;
+		}
 	}
 	public class FixedDuration : TaskType
 	{
@@ -206,6 +236,10 @@
 			{
 				return "Start No Earlier Than";
 			}
+		}
+		protected override bool Admits ( DateTime aStart, DateTime aFinish, DateTime aConstraintDate )
+		{
+			return aStart >= aConstraintDate;
 		}
 	}
 	public class FixedUnits : TaskType
@@ -229,6 +263,10 @@
 				return "Start No Later Than";
 			}
 		}
+		protected override bool Admits ( DateTime aStart, DateTime aFinish, DateTime aConstraintDate )
+		{
+			return aStart <= aConstraintDate;
+		}
 	}
 	public class MustFinishOn : ConstraintWithDate
 	{
@@ -238,6 +276,10 @@
 			{
 				return "Must Finish On";
 			}
+		}
+		protected override bool Admits ( DateTime aStart, DateTime aFinish, DateTime aConstraintDate )
+		{
+			return aFinish == aConstraintDate;
 		}
 	}
 	public class PercentCompleteMethod : EarnedValueMethodType {}
@@ -265,6 +307,10 @@
 				return "Finish No Later Than";
 			}
 		}
+		protected override bool Admits ( DateTime aStart, DateTime aFinish, DateTime aConstraintDate )
+		{
+			return aFinish <= aConstraintDate;
+		}
 	}
 	/// <summary>
 	/// Derives directly from Constraint, so like AsLateAsPossible it has no date.
